With overrideChanging switched on, the bolt doors can be told to close while they are still opening, or the reverse. The doors then drift away from their proper heights, because each move is worked out from wherever they happen to be. The earlier move's completion can also fire late and overwrite the state with the wrong value. Each door should always settle at one fixed closed height and one fixed open height. A reversal part way through should head straight back at the usual speed, and only the latest move should decide the final state.

Today OpenDoors and CloseDoors each start two DOTween moves. The top door goes to its current y plus or minus openAmount, and the bottom door goes the opposite way. Only the bottom tween carries an OnComplete that writes the settled state. While overrideChanging is false this is safe enough. The state sits at changing for the whole move and every entry point refuses to act, so each move always starts from a settled position.

The trouble is the override path. There the state jumps straight to its end value, which is exactly what allows a second call before the motion ends. Suppose the doors are closed with the top door at y 3, openAmount 2 and openDuration 0.2. OpenDoors aims the top door at 5. If CloseDoors arrives when the top door has only reached 4, it aims at 4 minus 2, which is 2. The door ends a full unit below where it started, and every such interrupted cycle adds more error.

The two sets of tweens also fight over the same transforms until the first set finishes. The first bottom tween then still runs its OnComplete. OpenOnComplete can land after CloseDoors has already set the state to closed, so the component reports open while the doors sit shut or are still closing. ToggleDoors would then call CloseDoors on closed doors, and that call moves them a further openAmount.

Three things have to change together. The targets must come from fixed heights rather than from the current position. Any running tweens must be stopped without completing before new ones start. The length of a reversed move should match the distance still to travel, so that the doors do not crawl back over a tiny gap for the full openDuration.

For the fixed heights I record the closed y of both doors once. Start is the natural place. I also want the first OpenDoors or CloseDoors call to record them if Start has not run yet, because the component can be driven straight after it is added, before any frame passes. The record is only taken while the doors are settled. On that first call the direction tells me which settled state they are in. Opening means the doors are closed, so the closed heights are simply where they stand. Closing means they are open, so the closed top height is the current y minus openAmount and the closed bottom height is the current y plus openAmount. Start uses doorState in the same way. An initial changing state is treated as closed, which is harmless because nothing could ever move such a door anyway.

I keep world y, as the present code uses DOMoveY. Switching to local coordinates would change how the doors move under a rotated or scaled parent. That is a wider behaviour change than this needs. The cost is that the fixed heights assume the door pair does not itself get moved in the world after it is first used. That is probably true for these bolt doors, but it is worth checking in scenes where they ride on something.

Both methods now share one private mover that takes the direction. Keeping two copies of the tween setup, each differing only in sign and callback, would mean fixing the targets twice. One place that computes targets from the recorded heights is easier to keep right. OpenDoors and CloseDoors keep their state checks and their overrideChanging branches exactly as they are. Only the tween lines are replaced by a call to the mover. ToggleDoors, OpenOnComplete and CloseOnComplete stay public and unchanged, so the door brain's calls and the test's use of the fields and the doorState values behave as before.

Stopping the old tweens uses Kill with no completion, guarded by IsActive so that an already finished tween is not killed twice. Because Kill without completing skips OnComplete, a superseded OpenOnComplete or CloseOnComplete can no longer write a stale state. The new bottom tween's callback is the only one left to settle it. I hold both tweens in fields so the next call can reach them.

For timing, the duration becomes openDuration scaled by the larger remaining distance of the two doors, divided by the size of openAmount and capped at 1. Both tweens get that same duration and the same InOutQuart ease. So the existing claim that the bottom callback stands for both doors finishing stays true, and I keep that comment next to the bottom tween. If openAmount is zero I skip the scaling and use openDuration, which avoids a division by zero. A zero remaining distance gives a zero duration, and DOTween completes that at once, so the state still settles.

Under the new code, the first example runs as follows with override on. OpenDoors from closed aims the top door at 3 plus 2, which is 5, over 0.2. CloseDoors at y 4 kills that tween and aims at 3. With one unit left out of 2 it takes 0.1, and the door ends at 3 with the state closed. In a plain run with override off, OpenDoors from a settled closed state gets a remaining distance of 2, so the duration is the full 0.2 and the targets match today's. The state goes closed, then changing, then open, as the existing test expects.

Two comments become false and need mending. One is the inline note saying targets come from the current y at call time. It is replaced by an explanation with a worked example in the mover: doors 0.5 short with openAmount 2 and openDuration 0.2 get 0.05. The other is the header. It describes moving each door by openAmount relative to where it is, and it needs to describe the fixed heights, the stopping of running tweens and the distance-scaled reversal.

A test should pin down the override case. Enable overrideChanging, open, advance part of the way, close, and run to completion. The top door must be back at its recorded height, and the state must still read closed after the original open duration has passed. A second test should open from an initially open inspector state and check that closing lands openAmount below and above the starting heights.

@@ -1,11 +1,14 @@
 /*
  * Slides two door objects apart vertically and back with DOTween while tracking an open, closed or
- * changing state. OpenDoors moves the top door up and the bottom door down by openAmount over
- * openDuration, and CloseDoors does the reverse. Each method acts only from the matching settled
- * state. The bottom door's completion callback then writes the final state. When overrideChanging
- * is set, the state flips straight to its end value instead of passing through changing, so the
- * next call is accepted before the motion ends. The context menu entries run the same methods from
- * the inspector.
+ * changing state. The closed heights of both doors are recorded once, in Start or on the first
+ * call. OpenDoors sends the top door to openAmount above its closed height and the bottom door to
+ * openAmount below it, and CloseDoors sends both back to their closed heights. Each method acts
+ * only from the matching settled state. The bottom door's completion callback then writes the final
+ * state. When overrideChanging is set, the state flips straight to its end value instead of passing
+ * through changing, so the next call is accepted before the motion ends; that call stops the running
+ * tweens, so their callbacks never fire, and reverses from where the doors are over the share of
+ * openDuration matching the distance left. The context menu entries run the same methods from the
+ * inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +29,13 @@
     [SerializeField] private GameObject topDoor;
     [SerializeField] private GameObject bottomDoor;
 
+    private float topClosedY;
+    private float bottomClosedY;
+    private bool homeCaptured;
+
+    private Tween topTween;
+    private Tween bottomTween;
+
     [ContextMenu("open")]
     private void open()
     {
@@ -40,6 +50,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        CaptureHomePositions(doorState == doorStates.open);
         
     }
 
@@ -75,12 +86,7 @@
                 doorState = doorStates.closed;
             }
             
-            // Targets are computed from the current y at call time, e.g. a top door at y 3 with
-            // openAmount 2 moves to 1.
-            topDoor.transform.DOMoveY(topDoor.transform.position.y - openAmount, openDuration).SetEase(Ease.InOutQuart);
-            // Only the bottom tween reports completion; both tweens share duration and ease, so
-            // they finish together.
-            bottomDoor.transform.DOMoveY(bottomDoor.transform.position.y + openAmount, openDuration).SetEase(Ease.InOutQuart). OnComplete(() => {CloseOnComplete();});
+            MoveDoors(false);
         }
     }
 
@@ -97,11 +103,69 @@
             { 
                 doorState = doorStates.open;
             }
-            topDoor.transform.DOMoveY(topDoor.transform.position.y + openAmount, openDuration).SetEase(Ease.InOutQuart);
-            bottomDoor.transform.DOMoveY(bottomDoor.transform.position.y - openAmount, openDuration).SetEase(Ease.InOutQuart).OnComplete(() => {OpenOnComplete();});
+            MoveDoors(true);
         }
 
 
+    }
+
+    // Records the closed heights once. Doors that start open are taken to sit openAmount away
+    // from their closed heights.
+    private void CaptureHomePositions(bool doorsOpen)
+    {
+        if (homeCaptured)
+        {
+            return;
+        }
+        topClosedY = topDoor.transform.position.y;
+        bottomClosedY = bottomDoor.transform.position.y;
+        if (doorsOpen)
+        {
+            topClosedY -= openAmount;
+            bottomClosedY += openAmount;
+        }
+        homeCaptured = true;
+    }
+
+    // Sends both doors toward the fixed end heights for the given direction. Tweens still running
+    // from an earlier call are stopped without completing, so their callbacks cannot write a stale
+    // state, and the new tweens start from wherever the doors stand.
+    private void MoveDoors(bool opening)
+    {
+        CaptureHomePositions(!opening);
+
+        float topTarget = opening ? topClosedY + openAmount : topClosedY;
+        float bottomTarget = opening ? bottomClosedY - openAmount : bottomClosedY;
+
+        if (topTween != null && topTween.IsActive())
+        {
+            topTween.Kill();
+        }
+        if (bottomTween != null && bottomTween.IsActive())
+        {
+            bottomTween.Kill();
+        }
+
+        // A full swing takes openDuration; a reversal part way through takes the matching share,
+        // e.g. doors 0.5 short of their targets with openAmount 2 and openDuration 0.2 get 0.05.
+        float duration = openDuration;
+        if (openAmount != 0f)
+        {
+            float remaining = Mathf.Max(Mathf.Abs(topTarget - topDoor.transform.position.y), Mathf.Abs(bottomTarget - bottomDoor.transform.position.y));
+            duration = openDuration * Mathf.Min(remaining / Mathf.Abs(openAmount), 1f);
+        }
+
+        topTween = topDoor.transform.DOMoveY(topTarget, duration).SetEase(Ease.InOutQuart);
+        // Only the bottom tween reports completion; both tweens share duration and ease, so
+        // they finish together.
+        if (opening)
+        {
+            bottomTween = bottomDoor.transform.DOMoveY(bottomTarget, duration).SetEase(Ease.InOutQuart).OnComplete(() => {OpenOnComplete();});
+        }
+        else
+        {
+            bottomTween = bottomDoor.transform.DOMoveY(bottomTarget, duration).SetEase(Ease.InOutQuart).OnComplete(() => {CloseOnComplete();});
+        }
     }
 
     public void OpenOnComplete()
